The voice count control on the dashboard offers both arrows all the time, even when the count already sits at the end of its 0 to 12 range. At the any count the left arrow still looks usable, and at 12 so does the right one, although no lower or higher count exists. Each arrow should be available only while a step that way stays in range, including when the dashboard first appears and whenever the selected entry changes.

The control covers counts from 0 to 12 in steps of 1, but the availability of its arrows has nothing to do with the count. Awake sets LeftAvailable and RightAvailable to true, and the code that refreshes the label and icon for a selected entry leaves both alone. So the control shows the player a step that the range does not contain. The two flags are separate values, one per direction, which suggests they are meant to carry exactly this information.

With a count of 0, the present lines leave both flags true, so the left arrow points at -1. With a count of 12, both are again true and the right arrow points at 13. Under the new rule, a count of 0 gives 0 - 1 = -1, which is below the minimum, so left becomes false, while 1 is within 12 and right stays true. A count of 12 gives 11 on the left, which is fine, and 13 on the right, which is not, so only left remains available. A count of 5 keeps both, as today.

I want the rule in one small method that takes an index and compares the neighbouring steps with Min and Max, using Step for the distance. Writing 0 and 12 into the comparison would repeat limits the class already answers for. Clamping inside Increment is the other route that suggests itself, but it treats the wrong end: the arrow would still look usable, and a press would store the same count again. I leave Increment as it is.

The natural place to apply the rule is HandleSelectedEntryChanged, right after the icon is set. The label depends on that same refresh to follow an arrow press or a new selection, so the arrows move in step with the text and use the very count being shown. Awake needs care as well. It runs base.Awake first and then sets the flags, so if the base class already delivers the current entry during its own Awake, unconditional true values would overwrite the correct result. Deriving the initial state from Index gives the right answer in either order. With no setting selected, Index falls back to 0, so the left arrow starts unavailable and the right one available. That differs from today, but it matches the any count the control falls back to.

One thing has to be checked in the base class: whether a press past an end currently wraps to the other end. If it does, this change ends that shortcut, because the arrow at the end is no longer offered. I think that is the right reading of a bounded range, but it is a difference a player would notice. A stored count outside the range is harmless to the rule: 15 would disable right and keep left, so the way back stays open.

A test should pin counts 0, 1, 11 and 12, checking both flags each time, and should move from 12 to a middle value to prove that an arrow comes back. It should also cover the state straight after Awake, once with a setting at 12 already selected and once with none. The dashboard tests build this component with an icon and two sprites, and that setup needs nothing new, since no serialized field is introduced.

@@ -1,8 +1,9 @@
 /*
- * Arrow control for the selected entry's voice count, ranging from 0 to 12 in steps of 1, with
- * both arrows enabled in Awake. Increment casts the new index to a VoiceCount and stores it on the
- * selected entry with Follow cleared. The label shows the count, or the any icon with no text when
- * the count is 0.
+ * Arrow control for the selected entry's voice count, ranging from 0 to 12 in steps of 1. An arrow
+ * is available only while a step in its direction stays inside that range, so the left one is off
+ * at 0 and the right one is off at 12. Availability is set in Awake and again whenever the selected
+ * entry changes. Increment casts the new index to a VoiceCount and stores it on the selected entry
+ * with Follow cleared. The label shows the count, or the any icon with no text when the count is 0.
  */
 namespace Galvetix.Welnotra.Presentation.Components.Dashboard {
 
@@ -18,8 +19,10 @@
         private UnityEngine.Sprite anySprite;
         protected void Awake () {
             base.Awake();
-            LeftAvailable.Value = true;
-            RightAvailable.Value = true;
+            // Start from the current index, so a count that is already selected at either end of the
+            // range does not offer an arrow that leads out of it. Without a selected setting the
+            // index is 0 and only the right arrow is available.
+            UpdateArrows(Index());
         }
         public override void Increment (int newIndex) {
             UpdateSelectedEntry((Galvetix.Welnotra.Domain.Repository.Models.Abstract.SettingEntry entry) => {
@@ -49,6 +52,13 @@
             // valueSprite.
             value.text = count == 0 ? string.Empty : count.ToString();
             icon.sprite = count == 0 ? anySprite : valueSprite;
+            // The arrows follow the same count as the label.
+            UpdateArrows(count);
+        }
+        private void UpdateArrows (int index) {
+            // Index 0 leaves only the right arrow, index 12 only the left one, and index 5 both.
+            LeftAvailable.Value = index - Step() >= Min();
+            RightAvailable.Value = index + Step() <= Max();
         }
     }
 
